Card draw odds only adapt for the human player. When update is called for the opponent, nothing changes. Each card type holds a single current weight, so the AI's draws cannot be tempered in the same way. Any attempt to do so would also disturb the player's odds.

I want the player and the opponent to each have their own current weight per card type. Both start at the base, and each moves only with its own side's updates. It should be possible to read either side's weight and to put one side back to the base. Today's no-argument read must still return the player's weight.

Right now a CardOdds holds one basePercentage and one private actualPercentage. Both constructors set actualPercentage to the base. The table path does this directly and the default path does it at the end of setDefaultWeight. update takes a mode and a WindowGame.Players value, but it only acts when the player is WindowGame.Players.PLAYER. Mode 1 subtracts half the base and any other mode adds a fifth of the base. Either way the result is clamped to the range from 0 to the base through Utilities.constrain. For every other side the method does nothing. getPercentage returns the single actualPercentage.

The cause of the gap is structural rather than a forgotten branch. There is only one current weight per card type. If the opponent branch simply applied the same arithmetic to actualPercentage, every opponent draw would cut or restore the player's odds. The file guards against that by ignoring the opponent entirely. That is why the header and the comment inside update both say opponent weights never change. The opponent therefore always draws at the flat base weight, while the player gets the dampening and recovery behaviour.

What I want is a second current weight for the non-player side, kept next to actualPercentage. I add a private opponentPercentage field. It is initialised to the base wherever actualPercentage is, which is in the table branch of the first constructor and at the end of setDefaultWeight. The second constructor goes through setDefaultWeight, so it picks this up too. Because both sides start at the same base, a freshly built CardOdds looks exactly as it does today from the player's side.

update then becomes a dispatch. It steps actualPercentage for PLAYER and opponentPercentage for anything else. I pull the arithmetic out into a private stepWeight(current, mode) so the two sides cannot drift apart in their rules. The existing comment that explains mode 1 and the other modes moves onto that helper unchanged, including the worked 0.2 example, because the numbers are unchanged. The constants stay exactly as they are: 0.5f for the cut, 0.20f for the restore, and 0 and basePercentage as the clamp bounds.

For reading, I keep the no-argument getPercentage returning actualPercentage. The card generator divides odd.getPercentage() by an aggregate and sums the same call into aggregateOdds. It must keep getting the player's weight with no code change. Next to it I add getPercentage(WindowGame.Players player), which returns the weight of the requested side. C# resolves the overloads by arity, so the existing call sites are not ambiguous.

I also add resetPercentage(player). It puts one side's current weight back to basePercentage and leaves the other alone. Without it, the only way back to the base is a run of non-1 modes, each adding a fifth of the base. Once the weights are per side, callers will probably want to restart one side, for example the AI after a round, without reconstructing the object. Reconstructing would reset the player as well.

I considered a different route: keep a single weight and let callers build a separate CardOdds for the opponent. The building classes create their lists with new CardOdds(...) per card type, and some pass Global.window_game.getAI().cardOddsArray. Duplicating every list would double the wiring in each building. It would also leave the Players parameter of update meaningless. Keeping both sides in one object matches the parameter the method already takes. I also considered a dictionary keyed by WindowGame.Players. The code only ever distinguishes PLAYER from everything else, so two fields and an if/else express that directly and need no new import.

Example with base 0.2, first the current lines. update(1, PLAYER) takes actualPercentage to constrain(0.2 − 0.1, 0, 0.2) = 0.1. A following update(1, opponent) does nothing, and getPercentage() stays 0.1. With the new lines, the same player call still gives 0.1. The opponent call takes opponentPercentage from 0.2 to 0.1, and getPercentage() still returns 0.1. getPercentage(opponent) also returns 0.1, but from its own field. A second update(1, opponent) takes the opponent to 0 while the player remains at 0.1. A later update(2, opponent) restores the opponent to constrain(0 + 0.04, 0, 0.2) = 0.04.

A second example uses a default soldier card, base 0.27. update(2, opponent) on a fresh object is clamped: 0.27 + 0.054 gives 0.27 after constrain. So restoring a side already at its base is a no-op, as it is today for the player. Cards that fall to the default of 0 keep 0 on both sides under every mode, because the clamp's upper bound is 0. The comment on setDefaultWeight stays true as written.

The visible behaviour change is limited to opponent calls. Anything that today calls update with a non-PLAYER side now moves opponentPercentage instead of being ignored. It cannot reach the player's weight or the no-argument getPercentage. The public fields basePercentage, adjustedPercentage, percentageArray and type are untouched, and so are both constructor signatures. The odds array the AI passes is still indexed by (int)type with the same length check and log message. The header comment and the comment inside update get rewritten to describe two sides, because the current text would become false.

A test should pin down the following. After construction, getPercentage(), getPercentage(PLAYER) and getPercentage with a non-player side all equal basePercentage, for both the table and the default constructor. A sequence of opponent updates leaves getPercentage() unchanged. Player updates leave the opponent's weight unchanged. The 0.2 → 0.1 → 0 → 0.04 walk holds for each side independently. resetPercentage on one side restores only that side to the base.

@@ -1,15 +1,26 @@
 /*
- * Keeps the draw weight of one card type. The base weight comes from a per-card table indexed by
- * the card's enum value, or from built-in defaults when no table is given. update lowers or raises
- * the current weight for the player in steps of the base weight, clamped between zero and the
- * base, and leaves it unchanged for the opponent. getPercentage returns that current weight.
+ * Keeps the draw weight of one card type, separately for the player and the opponent. The base
+ * weight comes from a per-card table indexed by the card's enum value, or from built-in defaults
+ * when no table is given. Both sides start at the base. update lowers or raises the current
+ * weight of the given side in steps of the base weight, clamped between zero and the base, without
+ * touching the other side. getPercentage returns the player's current weight, or that of the side
+ * passed to it, and resetPercentage puts one side back to the base.
  */
 using UnityEngine;
 
 public class CardOdds
 {
     public float basePercentage;
+    /// <summary>
+    /// Current weight for WindowGame.Players.PLAYER.
+    /// </summary>
     private float actualPercentage;
+
+    /// <summary>
+    /// Current weight for every side other than WindowGame.Players.PLAYER. It moves only through
+    /// update and resetPercentage called for that side, so it never affects the player's odds.
+    /// </summary>
+    private float opponentPercentage;
     
     /// <summary>
     /// Not written by any method of this class.
@@ -31,6 +42,7 @@
                 Utilities.LogError("Error initializing card odds.");
             basePercentage = percentageArray[(int)type];
             actualPercentage = basePercentage;
+            opponentPercentage = basePercentage;
         }
         else
             setDefaultWeight();
@@ -82,25 +94,56 @@
         }
 
         actualPercentage = basePercentage;
+        opponentPercentage = basePercentage;
     }
 
     public void update(int mode, WindowGame.Players player)
     {
-        // Opponent weights are never changed by this method.
+        // Each side keeps its own weight, so an update for one side never moves the other.
         if (player == WindowGame.Players.PLAYER)
-        {
-            // Mode 1 cuts the weight by half the base and any other mode restores a fifth of the
-            // base, both kept within 0 and the base. For example, base 0.2: 0.2 → 0.1 → 0 → stays
-            // 0, then another mode gives 0.04, 0.08 and so on up to 0.2.
-            if (mode == 1)
-                actualPercentage = Utilities.constrain(actualPercentage - basePercentage * 0.5f, 0, basePercentage);
-            else
-                actualPercentage = Utilities.constrain(actualPercentage + basePercentage * 0.20f, 0, basePercentage);
-        }
+            actualPercentage = stepWeight(actualPercentage, mode);
+        else
+            opponentPercentage = stepWeight(opponentPercentage, mode);
     }
 
+    /// <summary>
+    /// Mode 1 cuts the weight by half the base and any other mode restores a fifth of the base,
+    /// both kept within 0 and the base. For example, base 0.2: 0.2 → 0.1 → 0 → stays 0, then
+    /// another mode gives 0.04, 0.08 and so on up to 0.2.
+    /// </summary>
+    private float stepWeight(float current, int mode)
+    {
+        if (mode == 1)
+            return Utilities.constrain(current - basePercentage * 0.5f, 0, basePercentage);
+        return Utilities.constrain(current + basePercentage * 0.20f, 0, basePercentage);
+    }
+
+    /// <summary>
+    /// Puts the current weight of the given side back to the base, leaving the other side as it is.
+    /// </summary>
+    public void resetPercentage(WindowGame.Players player)
+    {
+        if (player == WindowGame.Players.PLAYER)
+            actualPercentage = basePercentage;
+        else
+            opponentPercentage = basePercentage;
+    }
+
+    /// <summary>
+    /// Current weight of the player's side, the same as getPercentage(WindowGame.Players.PLAYER).
+    /// </summary>
     public float getPercentage()
     {
         return actualPercentage;
     }
+
+    /// <summary>
+    /// Current weight of the given side.
+    /// </summary>
+    public float getPercentage(WindowGame.Players player)
+    {
+        if (player == WindowGame.Players.PLAYER)
+            return actualPercentage;
+        return opponentPercentage;
+    }
 }
